The letter that drifts across the battle screen is drawn evenly from the word's five letters, whether or not the player already holds it. With one letter left to find, most appearances are repeats and the word quest drags. Designers should be able to set, in the inspector, how often the drifting letter is one still missing. Panels left unconfigured must keep today's even draw.

When a letter is about to drift in, the present line takes arr[Random.Range(0, 5)] and writes that character to the label. The integer overload excludes its upper bound, so the index is 0 to 4 and each position has a one in five chance. Nothing in that choice looks at which positions the player has already filled, and that is the whole cause: the closer the word is to complete, the more draws land on something already collected.

I want a percentage rather than a hard rule that only missing letters appear. Repeats probably have some value of their own in the game, so dropping them outright would alter the balance without anyone choosing it. A serialized integer from 0 to 100, placed with the other inspector fields and defaulting to 0, leaves that decision to whoever tunes the panel. The index choice moves into a small private method, which rolls once against the percentage, gathers the positions whose _wordMission slot is not positive, and picks evenly among them. If the roll fails, it falls through to the same Random.Range(0, 5) as before. Redrawing until a missing letter turns up would be shorter, but it would never finish if all five were filled.

Take a word where only the fourth position, index 3, is missing. Today index 3 comes up 20 percent of the time. With the setting at 0 the roll, which yields 0 to 99, is never below it, so the figure stays 20 percent. At 50 it becomes 60 percent: half the draws go straight to index 3, and the other half still have their one in five chance. At 100 every roll passes and index 3 is always chosen. With no position filled yet, all five are candidates and the draw is even at any setting.

The slots are one-based, so position i reads At(i + 1); getting that wrong would favour the neighbour of the missing letter. If no position is missing, the candidate count is zero and the method uses the even draw instead of indexing an empty set. The loop covers five positions, the same span as the existing draw, so the word needs no more characters than it does now. A word containing the same letter twice deserves a check: the method works by position, but only the character reaches the label, so which of the two positions gets filled is probably settled by the code that records a catch.

GamePlay calls UpdateLabel and ActivityAbilityButton and uses isAllAttack on this panel, and none of those is involved. A test should fix the slots with one missing and confirm that 100 always yields that position, that 0 still reaches all five over many draws, and that five filled slots at 100 return an index from 0 to 4.

@@ -39,6 +39,11 @@
 	[SerializeField] private Animation m_animFlyWord = null;
 	[SerializeField] private GameObject m_obDragMessage = null;
 	[SerializeField] private Transform[] m_abnormalScreenUp = null;
+	/// <summary>
+	/// Percent chance that the fly-word is drawn only from letters not collected yet; at 0 every
+	/// draw is even over the five letters.
+	/// </summary>
+	[SerializeField, Range(0, 100)] private int m_missingLetterChance = 0;
 
 	/// <summary>
 	/// True while a press is held, so Update reacts once per press rather than every frame.
@@ -230,6 +235,27 @@
 		UpdateFlyWord(dt);
 	}
 	//-------------------------------------------------------------------------------
+	private int PickFlyWordIndex()
+	{
+		// The roll yields 0 to 99, so a chance of 0 never passes and 100 always does.
+		if(Random.Range(0, 100) < m_missingLetterChance)
+		{
+			int[] missing = new int[5];
+			int cnt = 0;
+			for(int i=0; i<missing.Length; ++i)
+			{
+				// Mission slots are one-based; a slot that is not positive is still missing.
+				if(GameDefine.Define._wordMission.At(i + 1) <= 0)
+				{
+					missing[cnt] = i;
+					++cnt;
+				}
+			}
+			if(cnt > 0) { return missing[Random.Range(0, cnt)]; }
+		}
+		return Random.Range(0, 5);
+	}
+	//-------------------------------------------------------------------------------
 	void UpdateFlyWord(float dt)
 	{
 		if(!GamePlay.Instance.isStarted) { return; }
@@ -251,7 +277,7 @@
 					char[] arr = StaticData.WordMission.Instance.GetCurrentWord().ToCharArray();
 					// Picks one of the first five letters, so the current word must have at least
 					// five characters.
-					char cPut = arr[Random.Range(0, 5)];
+					char cPut = arr[PickFlyWordIndex()];
 					m_animFlyWord.GetComponentInChildren<UILabel>().text = cPut.ToString();
 					m_animFlyWord.transform.localPosition = new Vector3(750f, 0f, 0f);
 					m_animFlyWord.gameObject.SetActive(true);
